The alarm configuration editors resolve every shared service and helper together, the first time any of them is asked for. The three project compare helpers (the comparison service, the diff viewer and the modifications table) belong to that same set, although only comparing projects needs them. If they cannot be injected, services with nothing to do with comparing, such as the online manager, become unavailable too, and normal alarm editing stops. Compare helpers should be resolved only when one is first requested, and a failure there must stay confined to comparing. Existing callers must keep working unchanged.

APEnvironment is the static front of this namespace, and today everything behind it hangs on one object. The header says so directly: all helper objects are resolved through a single DependencyBag, built lazily on the first access to any member, whose constructor asks the component model to fill its attributed properties. OnlineMgr's comment says the same from the other side, that the first read of any member triggers that one-time construction. Laziness therefore applies to the bag as a whole and never to a single service.

Three of the bag's properties exist for project comparison only: DiffGenericComparisonServiceProvider, GenericDiffViewProvider and DiffModificationsTableProvider. Each is read by exactly one Create method, and judging by their names none has a part in ordinary alarm editing. Yet because they are attributed properties of DependencyBag, the component model has to deal with them before OnlineMgr or anything else can hand back a value. The cost and the risk of the compare side land on every editor, including those that never compare anything.

The risk matters more than the cost. If injection throws because one compare component is unavailable, the factory behind s_bag throws, and so does whichever member was read first. As far as I can tell s_bag is a Lazy made from just a factory delegate, and in that mode the exception is kept and thrown again on every later read of Value. One unavailable diff viewer then disables the whole of APEnvironment for the life of the process.

Take a concrete case: the component model refuses IDiffGenericViewer, and a user opens an editor that reads APEnvironment.OnlineMgr. Under the present lines, s_bag.Value builds a DependencyBag, injection reaches GenericDiffViewProvider and throws, and OnlineMgr throws although the online manager itself is fine. With the compare providers in a bag of their own, the same read builds a DependencyBag without that property, and OnlineMgr returns its provider's Value. Only CreateGenericDiffView, CreateDiffModificationsTable and CreateDiffGenericComparisonService throw, and only once somebody calls them.

The second case is the healthy one. With every component present, CreateDiffModificationsTable returns the result of Create() on an ISingleInstanceProvider for IDiffGenericModificationsTable, today and afterwards. The difference is in what gets resolved on the way: today that call pulls in every service of the editors, and afterwards it resolves three providers. The caller receives the same kind of object, made anew by the provider for each call, so nothing has to be adapted at the call sites.

I have to be careful about how injection fails. If the component model throws, the reasoning above holds. If it instead leaves an unfilled property null, then today only the matching Create method fails, with a NullReferenceException, and the separation changes nothing for that case: CreateGenericDiffView would still fail in the same way and OnlineMgr would still work. I still need to check which of the two InjectDependencies does, but the split is right under either behaviour and harmful under neither.

So the shape I want is a second injectable class, CompareDependencyBag, holding exactly the three compare providers, and a second lazy field, s_compareBag, beside s_bag. The class implements IDependencyInjectable and passes itself and its runtime type to ComponentModel.Singleton.InjectDependencies. Its InjectionComplete is empty, because the interface demands the member and there is no follow-up work to do. The three properties keep their names, types and the plain InjectSingleInstance attribute, so the component model is asked for the same things as before, only at a different time.

One alternative is to leave the single bag and give its Lazy the PublicationOnly mode, so that a failed construction is not remembered. That cures only the caching. If the diff viewer is permanently unavailable, every read of OnlineMgr would retry the whole injection and fail again. It would also allow two threads to construct bags side by side, which the present mode rules out. The coupling between unrelated services is the actual fault, and a different thread-safety mode leaves it in place.

The other alternative is the extreme opposite, a separate lazy holder for every provider. That would isolate each service perfectly, but it means rewriting every member for a benefit I can argue only for the compare group. Most of the other services are probably needed by any alarm editor that opens, so separating them gains little. The three compare helpers form a natural unit instead: a compare view most likely wants the service, the viewer and the table together, and if one of them is unavailable the comparison is of no use anyway. That is also why I keep them in one bag and do not give them three.

The new field uses the same construction as I take s_bag to have, a Lazy with only a factory delegate. Concurrent first compare calls therefore run the CompareDependencyBag constructor once, and a failure there is remembered and thrown again by later compare calls. I accept that deliberately. A retry policy would be a separate decision, and having two bags side by side with different failure rules would be harder to understand than the limitation itself.

Timing changes in one way a caller could notice. Today a broken compare component shows up with the first use of anything; afterwards it shows up with the first compare call, which is later and in a more fitting place. The reverse also holds: calling a compare helper first no longer builds the DependencyBag as a side effect. I doubt that anyone relies on that warming, since the header states that no call order is required, and the next ordinary member builds the bag by itself. A failure among the ordinary services also no longer blocks the three compare helpers, although a compare view probably reads some of those services too.

Several comments would become false and have to follow. The header must speak of two bags and say which members go to which. The remark at OnlineMgr must exempt the compare helpers from triggering the DependencyBag construction, and the summary on DependencyBag can no longer claim to cover everything behind APEnvironment. The explanation of the attribute without Shared sits on DiffGenericComparisonServiceProvider, which leaves the class, so I join it with the explanation of the shared form on OnlineMgrProvider. Both conventions still hold for DependencyBag, and that rule should not disappear along with the property that happened to carry it.

Compatibility looks safe. The signatures of the three public Create methods stay as they are, and they are what the editors call. The properties do vanish from DependencyBag, which is an internal class; other code in the assembly could in theory construct a bag of its own and read them, so a search for the three property names is worth doing before I finish. I expect to find only the APEnvironment members, because the class comment already describes each property as being read by one of them.

A test should use a component model that throws when asked for IDiffGenericViewer. It should pin that OnlineMgr still returns its instance, that CreateGenericDiffView throws, and that OnlineMgr goes on working after that failure. A second test should use a complete component model and check that reading OnlineMgr requests none of the three compare interfaces, while each compare method returns what its provider creates. Both fields are static, so each test needs a fresh process or application domain; otherwise a bag built by an earlier test decides the outcome.

@@ -1,8 +1,9 @@
 /*
  * Gives the alarm configuration editors one static place to reach shared services and to obtain
- * helper objects, all resolved through a single DependencyBag. The bag is built lazily on the
- * first access to any APEnvironment member, and its constructor asks the component model to fill
- * its attributed provider properties. APEnvironment then forwards each call. Every property other
+ * helper objects. The project compare helpers are resolved through a CompareDependencyBag and
+ * everything else through a DependencyBag. Each bag is built lazily on the first access to an
+ * APEnvironment member that needs it, and its constructor asks the component model to fill its
+ * attributed provider properties. APEnvironment then forwards each call. Every property other
  * than FrameForm reads Value from a provider marked Shared = true, and every Create method calls
  * Create() on a provider without that flag. No call order is required, but nothing is resolved
  * before the first member is used.
@@ -47,13 +48,23 @@
         });
 
         /// <summary>
+        /// Holds the one CompareDependencyBag for the process. It is built on the first call of a
+        /// project compare helper, so a failed injection there is cached and rethrown for those
+        /// helpers only and leaves s_bag untouched.
+        /// </summary>
+        private static Lazy<CompareDependencyBag> s_compareBag = new Lazy<CompareDependencyBag>(delegate ()
+        {
+            return new CompareDependencyBag();
+        });
+
+        /// <summary>
         /// Every Create method, this one included, calls Create() on a provider injected without
         /// Shared = true and keeps no reference to the result. Each call therefore goes back to the
         /// provider, and only the caller holds what it returns.
         /// </summary>
         public static IDiffGenericComparisonService CreateDiffGenericComparisonService()
         {
-            return s_bag.Value.DiffGenericComparisonServiceProvider.Create();
+            return s_compareBag.Value.DiffGenericComparisonServiceProvider.Create();
         }
 
         /// <summary>
@@ -82,8 +93,9 @@
         }
 
         /// <summary>
-        /// Like MessageService, this is resolved on each read. The first read of any member here
-        /// also triggers the one-time DependencyBag construction.
+        /// Like MessageService, this is resolved on each read. The first use of any member here,
+        /// other than the three project compare helpers, also triggers the one-time DependencyBag
+        /// construction.
         /// </summary>
         public static IOnlineManager OnlineMgr
         {
@@ -343,12 +355,12 @@
         /// </summary>
         public static IDiffGenericViewer CreateGenericDiffView()
         {
-            return s_bag.Value.GenericDiffViewProvider.Create();
+            return s_compareBag.Value.GenericDiffViewProvider.Create();
         }
 
         public static IDiffGenericModificationsTable CreateDiffModificationsTable()
         {
-            return s_bag.Value.DiffModificationsTableProvider.Create();
+            return s_compareBag.Value.DiffModificationsTableProvider.Create();
         }
 
         public static ILanguageModelManager22 LanguageModelMgr
@@ -468,7 +480,50 @@
     }
 
     /// <summary>
-    /// Holds the injected providers behind APEnvironment. Each property here is read by name from
+    /// Holds the injected providers behind the project compare helpers of APEnvironment. They are
+    /// kept apart from DependencyBag so that the other services neither wait for them nor fail
+    /// with them.
+    /// </summary>
+    internal class CompareDependencyBag : IDependencyInjectable
+    {
+        public CompareDependencyBag()
+        {
+            ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+        }
+
+        #region IDependencyInjectable Members
+
+        public void InjectionComplete()
+        {
+        }
+
+        #endregion
+
+        [InjectSingleInstance()]
+        public ISingleInstanceProvider<IDiffGenericComparisonService> DiffGenericComparisonServiceProvider
+        {
+            get;
+            private set;
+        }
+
+        [InjectSingleInstance()]
+        public ISingleInstanceProvider<IDiffGenericViewer> GenericDiffViewProvider
+        {
+            get;
+            private set;
+        }
+
+        [InjectSingleInstance()]
+        public ISingleInstanceProvider<IDiffGenericModificationsTable> DiffModificationsTableProvider
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Holds the injected providers behind every APEnvironment member except the project compare
+    /// helpers, which use CompareDependencyBag. Each property here is read by name from
     /// one APEnvironment member, so renaming or retyping one needs the matching change there.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
@@ -511,15 +566,6 @@
         /// <summary>
         /// Throughout this class, InjectSingleInstance without Shared always comes with
         /// ISingleInstanceProvider, and APEnvironment only calls Create() on those.
-        /// </summary>
-        [InjectSingleInstance()]
-        public ISingleInstanceProvider<IDiffGenericComparisonService> DiffGenericComparisonServiceProvider
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
         /// InjectSingleInstance(Shared = true) always comes with ISharedSingleInstanceProvider
         /// here, and APEnvironment only reads Value from those.
         /// </summary>
@@ -757,20 +803,6 @@
             private set;
         }
 
-        [InjectSingleInstance()]
-        public ISingleInstanceProvider<IDiffGenericViewer> GenericDiffViewProvider
-        {
-            get;
-            private set;
-        }
-
-        [InjectSingleInstance()]
-        public ISingleInstanceProvider<IDiffGenericModificationsTable> DiffModificationsTableProvider
-        {
-            get;
-            private set;
-        }
-
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILanguageModelManager22> LanguageModelMgrProvider
         {
